ResetItems only works when the container already holds exactly the right widgets. With more items than children it fails part way, with fewer it leaves old entries on screen, and a separator among the children is taken for a widget. Panels whose lists change length therefore have to clear and rebuild. Resetting should leave the container showing just the given items: create missing widgets, hide spare ones and show them again when needed, and support separators with the same grouping as filling. Panels should also be able to reset their own container directly. Existing calls must keep compiling, and filling must behave as before.

ResetItems is the method that reuses widgets, and today it is strictly positional. It walks the items with a counter, takes the child at that index, looks up the TC on it or below it, and passes the result to the callback. Its own comment states the price: the container needs at least as many children as there are items, and any extra children stay unchanged. It takes a prefab parameter and never touches it.

Take a container with two prefilled widgets and the items x, y and z. Under the present lines x goes to child 0 and y to child 1, and then GetChild(2) is out of bounds and throws, so the caller gets an exception and a half-updated list. With the new lines the list of widget children runs out at two, a third is instantiated from the prefab into the container, and z goes to it.

The opposite case fails silently, which is worse. With three widgets showing x, y and z and a reset to just w, child 0 now shows w while children 1 and 2 still show y and z. The player sees three entries for one item. In the new code the widgets past the last used index are deactivated, so only w is on screen. If three items come back later, the same two objects are activated again and nothing has to be created.

Separators are the third gap. FillItems puts a separator among the widgets, so a container filled with one holds children that have no TC. With the children widget, widget, separator and three items, the present lookup on child 2 most likely finds no TC, and the callback receives null for the third item. Position alone cannot work in such a container, so I have to tell the two kinds of children apart.

I do that by sorting the children once at the start: a child that has a TC on it or below it is a widget, and any other is a candidate separator. The test follows from the lookup ResetItems already relies on and needs no marker component on prefabs. Its limit is a separator prefab that itself contains a TC, which would be counted as a widget. I accept that, because such a separator would be odd.

The lookup has to include inactive objects. The default GetComponentInChildren skips them, so a widget hidden by one reset would be mistaken for a separator by the next. Passing true finds it, and it also helps when the whole container is inactive because a panel is being prepared before it opens. One side effect is that a child holding several TC components may now yield an inactive one that comes first, where the default lookup would have passed over it. I expect that to be rare.

For the separator case the order of children matters as well. A newly instantiated widget lands at the end of the container, behind a separator that should follow it. So each child that is used is moved to the sibling index equal to the widgets and separators already placed. In the widget, widget, separator example with three items and the default single group, the new widget is created at index 3 and moved to 2, and the separator then goes to 3. Everything before the current index is already in place, and unused children drift to the back, where they are deactivated.

When no separator is passed I leave the order alone and do not touch children without a TC. A container may hold a header or some decoration, and a plain reset has no business hiding or moving it. The consequence is that a container filled with separators should be reset with the separator as well, or the old ones stay visible. I say this in the summary on the method, because it is the one rule a caller has to know.

The grouping must not exist twice. FillItems computes its groups inline, and a second copy in ResetItems would drift sooner or later. I give that computation its own private method, SplitIntoGroups, keep its body as it is and let both methods iterate over the result. FillItems then instantiates in the same order as before, with a separator after every group, the last one included. The test that refills with five labels, a separator and a multiple of 2 therefore gets the same children as now.

Because both share the rule, they also share its corner. A negative separatorMultiple yields one group even when there are no items, so filling an empty list with a separator produces a lone separator. Resetting to an empty list with a separator and the default multiple shows one too. That looks slightly odd, but a reset that disagreed with a fill would be harder to explain, and changing the fill is not what I am after.

The obvious alternative is to tell callers to use RefillItems, which already handles any count. It destroys and recreates every widget, though, and avoiding that is the reason ResetItems exists. Destroying only the surplus is another option, but Destroy is deferred to the end of the frame, so a second reset in the same frame would find the doomed children and reuse them. Deactivating takes effect at once and keeps the objects for the next longer list.

The same deferral leaves one trap in place: a reset right after ClearContainer, in the same frame, would pick up children that are about to vanish. I do not change ClearContainer, since its documented behaviour is that the children stay until the frame ends, and other code may depend on that. I add the warning to its summary instead.

For callers, the two new parameters on the static method are optional and come last, with the same defaults as on FillItems, so a call with four arguments still compiles. The protected instance overload passes _itemsContainer, just as the fill and refill ones do. What changes for existing calls is what the task asks for, plus one thing to know: any widget that is in use is activated, even if someone had deactivated it on purpose. The callback is still invoked without a null check.

Tests should pin down the growing case, with the first widgets being the same instances as before, and the shrinking case, with the surplus inactive and then reused after growing again. A separator case should compare the order of active children after a reset with what a fill of the same data gives, both for longer and for shorter lists. A last one should reset without a separator in a container that has an unrelated child, and check that this child keeps its place and its active state.

@@ -2,8 +2,9 @@
  * Builds child widgets in a container from a prefab and a sequence of data. FillItems instantiates
  * one prefab per item and hands each widget and its item to a callback, optionally splitting items
  * into groups with a separator after each group. RefillItems clears the container first.
- * ResetItems reuses widgets already present, for example ones made by PrefillItems. The instance
- * overloads target the serialized _itemsContainer, and the static ones take any container.
+ * ResetItems reuses widgets already present, for example ones made by PrefillItems, creates the
+ * missing ones and hides the surplus. The instance overloads target the serialized
+ * _itemsContainer, and the static ones take any container.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             GameObject separator = null, int separatorMultiple = -1) where TC : MonoBehaviour =>
             FillItems(_itemsContainer, prefab, itemsData, setItemWidget, separator, separatorMultiple);
 
+        protected void ResetItems<TC, Item>(TC prefab, IEnumerable<Item> itemsData, Action<TC, Item> setItemWidget,
+            GameObject separator = null, int separatorMultiple = -1) where TC : MonoBehaviour =>
+            ResetItems(_itemsContainer, prefab, itemsData, setItemWidget, separator, separatorMultiple);
+
         public static void RefillItems<TC, Item>(Transform itemsContainer, TC prefab, IEnumerable<Item> itemsData,
             Action<TC, Item> setItemWidget, GameObject separator = null, int separatorMultiple = -1)
             where TC : MonoBehaviour
@@ -39,7 +44,8 @@
         /// <summary>
         /// Destroy is deferred until the end of the frame, so the children are still in the
         /// container right after this call, and widgets added in the same frame sit after them
-        /// until then.
+        /// until then. ResetItems must not follow in the same frame, as it would reuse children
+        /// that are about to be destroyed.
         /// </summary>
         public static void ClearContainer(Transform container)
         {
@@ -47,9 +53,7 @@
                 Destroy(childTransform.gameObject);
         }
 
-        public static void FillItems<TC, Item>(Transform itemsContainer, TC prefab, IEnumerable<Item> itemsData,
-            Action<TC, Item> setItemWidget, GameObject separator = null, int separatorMultiple = -1)
-            where TC : MonoBehaviour
+        private static IEnumerable<Item>[] SplitIntoGroups<Item>(IEnumerable<Item> itemsData, int separatorMultiple)
         {
             IEnumerable<Item>[] views;
             // A negative separatorMultiple keeps all items as one group. Zero puts each item in
@@ -69,7 +73,14 @@
             else
                 views = new[] { itemsData };
 
-            foreach (var view in views)
+            return views;
+        }
+
+        public static void FillItems<TC, Item>(Transform itemsContainer, TC prefab, IEnumerable<Item> itemsData,
+            Action<TC, Item> setItemWidget, GameObject separator = null, int separatorMultiple = -1)
+            where TC : MonoBehaviour
+        {
+            foreach (var view in SplitIntoGroups(itemsData, separatorMultiple))
             {
                 foreach (var item in view)
                 {
@@ -81,7 +92,7 @@
                 }
 
                 // Added after every group, the last one included, so a single group with a
-                // separator still ends with one.
+                // separator still ends with one. ResetItems places its separators by the same rule.
                 if (separator != null) Instantiate(separator, itemsContainer);
             }
         }
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Creates count bare prefab copies, which ResetItems can later fill in place.
+        /// Creates count bare prefab copies, which ResetItems can later fill in place. The count
+        /// need not match the data, since ResetItems adds missing widgets and hides spare ones.
         /// </summary>
         public static void PrefillItems<TC>(Transform itemsContainer, TC prefab, int count) where TC : MonoBehaviour
         {
@@ -105,19 +117,51 @@
                 Instantiate(prefab, itemsContainer);
         }
 
+        /// <summary>
+        /// Shows itemsData with the children already present. Missing widgets are created from the
+        /// prefab, and surplus ones are deactivated so that a later call can use them again.
+        /// With a separator, children without a TC are reused as separators and everything is put
+        /// in the order FillItems would give. Without one, such children are left alone, so a
+        /// container filled with separators should be reset with the separator too.
+        /// </summary>
         public static void ResetItems<TC, Item>(Transform itemsContainer, TC prefab, IEnumerable<Item> itemsData,
-            Action<TC, Item> setItemWidget) where TC : MonoBehaviour
-        {
-            int i = 0;
-            // Item i is written into child i, so the container needs at least as many children as
-            // there are items; any extra children are left unchanged.
-            foreach (Item item in itemsData)
-            {
-                // GetComponentInChildren lets the widget sit on the child itself or on an object
-                // below it.
-                setItemWidget(itemsContainer.GetChild(i).GetComponentInChildren<TC>(), item);
-                i++;
-            }
+            Action<TC, Item> setItemWidget, GameObject separator = null, int separatorMultiple = -1)
+            where TC : MonoBehaviour
+        {
+            SortChildren<TC>(itemsContainer, out var widgetChildren, out var separatorChildren);
+
+            int widgetCount = 0;
+            int separatorCount = 0;
+            foreach (var view in SplitIntoGroups(itemsData, separatorMultiple))
+            {
+                foreach (Item item in view)
+                {
+                    if (widgetCount == widgetChildren.Count)
+                        widgetChildren.Add(Instantiate(prefab, itemsContainer).transform);
+
+                    Transform child = widgetChildren[widgetCount];
+                    if (separator != null) child.SetSiblingIndex(widgetCount + separatorCount);
+                    child.gameObject.SetActive(true);
+                    widgetCount++;
+
+                    // GetComponentInChildren lets the widget sit on the child itself or on an
+                    // object below it.
+                    setItemWidget(child.GetComponentInChildren<TC>(true), item);
+                }
+
+                if (separator == null) continue;
+
+                if (separatorCount == separatorChildren.Count)
+                    separatorChildren.Add(Instantiate(separator, itemsContainer).transform);
+
+                Transform separatorChild = separatorChildren[separatorCount];
+                separatorChild.SetSiblingIndex(widgetCount + separatorCount);
+                separatorChild.gameObject.SetActive(true);
+                separatorCount++;
+            }
+
+            HideFrom(widgetChildren, widgetCount);
+            if (separator != null) HideFrom(separatorChildren, separatorCount);
         }
 
         public static TWidget SpawnWidget<TWidget>(Transform container, TWidget prefab, bool activate = false)
@@ -147,6 +191,29 @@
             return widget.GetComponent<TWidget>();
         }
 
+        private static void SortChildren<TC>(Transform container, out List<Transform> widgetChildren,
+            out List<Transform> separatorChildren) where TC : MonoBehaviour
+        {
+            widgetChildren = new List<Transform>();
+            separatorChildren = new List<Transform>();
+
+            foreach (Transform child in container)
+            {
+                // Inactive objects are searched too, so widgets hidden by an earlier ResetItems
+                // are not mistaken for separators.
+                if (child.GetComponentInChildren<TC>(true) != null)
+                    widgetChildren.Add(child);
+                else
+                    separatorChildren.Add(child);
+            }
+        }
+
+        private static void HideFrom(List<Transform> children, int start)
+        {
+            for (int i = start; i < children.Count; i++)
+                children[i].gameObject.SetActive(false);
+        }
+
         private static void AddEmptySpriteToViewport(Transform itemsContainer)
         {
         }
